Assigning a date to HtmlContentStartDate, HtmlContentEndDate, CreateDate or UpdateDate currently counts as an edit even when the new value differs from the current one only by a fraction the DateTime column cannot store. The object then announces a change, and a DataContext tracking it sees a modified row although the saved value would be identical. Such an assignment should leave the property as it is and raise no events. Dates the column would store differently, changes to or from null, and dates outside the column's range must still be treated as they are today.

The class comment promises that a DataContext tracking the object sees real edits only, and each column setter tries to keep that promise with a plain inequality test before raising PropertyChanging. For the four date properties the test is too fine. A .NET DateTime counts in steps of 100 nanoseconds, while a SQL Server DateTime column holds steps of 1/300 of a second, so the lifted != can report a difference that does not exist once the value reaches the table.

An ordinary round trip shows it. Say a start date of 10:00:00.1234567 is saved and the row is read back later, giving 10:00:00.123. Code that still holds the first value assigns it again. Under the present test the two differ, so PropertyChanging fires, the field is written and PropertyChanged fires. The DataContext then probably issues an UPDATE that writes what is already there. With a comparison at column precision, both values fall on step 37 within that second, so the setter does nothing and the property keeps reading 10:00:00.123.

The comparison has to follow the server's rounding rather than an arbitrary tolerance. A rule such as "less than three milliseconds apart" would be wrong in both directions: 10:00:00.0016 and 10:00:00.0017 are a tenth of a millisecond apart yet round to different steps, so that assignment is a real edit. SqlDateTime in System.Data.SqlTypes already rounds to the nearest step, so converting both sides and comparing the results answers the question directly. It also gives a true equivalence: a run of tiny assignments cannot drift away from the value that would be saved, because anything skipped would have been stored as the value already held.

I also consider rounding the incoming date and writing the rounded value to the field. That would make the property return something other than what was assigned for every date with fine ticks, including the first assignment on a new object, and it would drop the DateTime's Kind. Changing only the decision whether to write is narrower. A real edit still stores exactly what the caller passes. The one visible difference is that after a skipped assignment the getter returns the earlier value, which the column cannot tell apart from the new one.

SqlDateTime has a limited range and its constructor throws outside it. Today a caller can set DateTime.MinValue or DateTime.MaxValue on these properties without an exception from the setter, and that has to stay so. I therefore check the range before converting, and when either side is outside it the dates count as different unless they are exactly equal. The exact comparison comes first, so assigning DateTime.MaxValue twice still raises events only once.

Null needs no branch of its own. The first comparison treats null against null as equal, as the present test does. The range check uses lifted operators, which give false for null, so null against a date ends up as different and the events fire. Nothing is converted until both values are known to be present and within range.

All four date setters share the flaw, so all four use the same private comparison; correcting only the publishing dates would leave CreateDate and UpdateDate marking rows as modified for the same reason. Inside each setter the order stays: changing event, field write, changed event. The class comment says events are raised only when the value differs, which is no longer precise for dates, so it should state what differing means there.

Tests should subscribe to both events on each date property. Going from 10:00:00.123 to 10:00:00.1234567 should raise neither and keep the old value, while going from 10:00:00.123 to 10:00:00.126 should raise each once and return the new value. The pair 10:00:00.0016 and 10:00:00.0017 pins the rounding boundary. Further cases should cover null to a date, a date to null, null to null, and DateTime.MinValue and DateTime.MaxValue being accepted without an exception.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.B2C_HtmlContent table to objects for LINQ to SQL and acts as the parent
  * side of a one-to-many link to B2C_HtmlContent_Re rows. Each column property raises
  * PropertyChanging before and PropertyChanged after a write, and only when the new value differs,
- * so a DataContext tracking the object sees real edits only. The child rows live in an EntitySet
+ * so a DataContext tracking the object sees real edits only. Two dates differ only when their
+ * DateTime column would store them differently. The child rows live in an EntitySet
  * whose attach and detach callbacks set each child's back-reference. Adding a child to or removing
  * one from B2C_HtmlContent_Res therefore also updates that child's B2C_HtmlContent and its
  * HtmlContentId field.
@@ -181,7 +182,8 @@
 			}
 			set
 			{
-				if ((this._HtmlContentStartDate != value))
+				// A plain != would also report fractions of a second that the column rounds away.
+				if ((IsSameStoredDate(this._HtmlContentStartDate, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._HtmlContentStartDate = value;
@@ -199,7 +201,7 @@
 			}
 			set
 			{
-				if ((this._HtmlContentEndDate != value))
+				if ((IsSameStoredDate(this._HtmlContentEndDate, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._HtmlContentEndDate = value;
@@ -217,7 +219,7 @@
 			}
 			set
 			{
-				if ((this._CreateDate != value))
+				if ((IsSameStoredDate(this._CreateDate, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._CreateDate = value;
@@ -253,7 +255,7 @@
 			}
 			set
 			{
-				if ((this._UpdateDate != value))
+				if ((IsSameStoredDate(this._UpdateDate, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._UpdateDate = value;
@@ -329,6 +331,36 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Compares two dates as a DateTime column stores them, in steps of 1/300 second, so a
+		/// difference the column cannot hold does not count as an edit.
+		/// </summary>
+		private static bool IsSameStoredDate(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+		{
+			// Covers null against null as well as equal dates outside the column's range.
+			if ((current == value))
+			{
+				return true;
+			}
+			// SqlDateTime throws for dates it cannot hold, so those are never converted.
+			if (((IsStorableDate(current) == false) || (IsStorableDate(value) == false)))
+			{
+				return false;
+			}
+			System.Data.SqlTypes.SqlDateTime storedCurrent = new System.Data.SqlTypes.SqlDateTime(current.Value);
+			System.Data.SqlTypes.SqlDateTime storedValue = new System.Data.SqlTypes.SqlDateTime(value.Value);
+			return storedCurrent.Equals(storedValue);
+		}
+
+		/// <summary>
+		/// False for null too, because lifted comparisons against null are false.
+		/// </summary>
+		private static bool IsStorableDate(System.Nullable<System.DateTime> date)
+		{
+			return ((date >= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+				&& (date <= System.Data.SqlTypes.SqlDateTime.MaxValue.Value));
+		}
+
+		/// <summary>
 		/// Setting the child's reference runs the child's setter, which copies this row's current
 		/// HtmlContentId into the child's foreign key field.
 		/// </summary>
